Swapping a hero in the Training Grounds leaves the replaced hero still marked as training, even though it no longer holds a slot. If that hero is later taken out of training, the hero actually sparring in slot 2 is evicted instead, and that hero keeps its training flag. Only the slot a hero really occupies should be cleared, and a replaced hero should stop being flagged as training.

SetHero sets `training = true` on the incoming hero and overwrites hero1 or hero2, but it never touches the hero that was in the slot before. The comment there says RemoveHero is the only path that clears the flag, yet a replacement never goes through RemoveHero. RemoveHero has a second weakness: it checks `hero1 == h` and otherwise calls `SetHero(null, 2)` without checking that hero2 is actually h. The two problems feed each other. A replaced hero keeps a stale flag, so the hero panel probably still treats it as training. Removing it then empties slot 2 even though that slot holds someone else, and the evicted hero is left with `training = true`.

Take A in slot 1 and B in slot 2. The hero panel calls `SetHero(hero, TrainingScript.hero1 == null ? 1 : 2)`, so once slot 1 has been filled it fills slot 2 if that is empty, and otherwise it can replace the hero in slot 2. Say `SetHero(C, 2)` runs. Today B stays flagged and hero2 becomes C. A later `RemoveHero(B)` finds `hero1 != B`, clears slot 2, and strands C out of training with its flag still true. After the fix, `SetHero(C, 2)` clears B's flag. `RemoveHero(B)` then leaves both slots untouched, because B is in neither.

In SetHero I compare the current occupant with the incoming hero and clear its flag only when they differ. Init passes each stored hero back into its own slot, so that case must keep the flag set. I also skip the clear when the displaced hero still sits in the other slot, since it is still training there. I considered having SetHero call RemoveHero for the outgoing hero. I rejected that because RemoveHero calls SetHero and, with timeline 7, pushes the hero into a party slot, which a plain swap should not do. In RemoveHero I replace the else branch with an explicit `hero2 == h` test. If both slots ever hold the same hero, both are cleared and the flag ends false either way. The timeline 7 placement still runs for any removed hero, including one found in neither slot. That seems right, because a hero with a stale flag is in no slot and may be in no party either, and this puts it back into the party. The doc comment on RemoveHero and the inline comment in SetHero both describe the old behaviour and need rewriting.

Callers keep working. The `SetHero(hero, 1)` then `RemoveHero(hero)` sequence still empties slot 1. The save path assigns hero1 and hero2 directly and bypasses SetHero, so nothing changes there. Init still leaves both flags true.

A test should fill both slots, call SetHero with a third hero on slot 2, and assert that the old slot 2 hero has `training == false`. It should then call RemoveHero on that old hero and assert that hero2 is still the new one with its flag true. A second check should call SetHero twice with the same hero on the same slot and confirm the flag stays set.

@@ -79,10 +79,19 @@
 	{
 		Transform canvas = GameObject.Find("Canvas").transform;
 		Transform trainingGroundsButton = canvas.transform.Find("ScrollRect").transform.Find("Background").transform.Find("TrainingGroundsButton").transform;
+		// A hero pushed out of its slot by a different hero is no longer training, so its flag is
+		// cleared; passing the same hero again, as Init does, or a hero still held by the other
+		// slot leaves the flag set.
+		HeroData previous = slot == 1 ? hero1 : hero2;
+		HeroData other = slot == 1 ? hero2 : hero1;
+		if (previous != null && previous != h && previous != other)
+		{
+			previous.training = false;
+		}
 		if (h != null)
 		{
-			// Only the incoming hero is flagged here; RemoveHero is the path that sets the flag
-			// back to false.
+			// The incoming hero is flagged here; RemoveHero also clears the flag when a hero
+			// leaves training without a replacement.
 			h.training = true;
 		}
 		if (slot == 1)
@@ -217,7 +226,8 @@
 	}
 
 	/// <summary>
-	/// A hero that is not in slot 1 clears slot 2, whichever slot it was actually in.
+	/// Only a slot that actually holds the hero is cleared; a hero found in neither slot leaves
+	/// both training heroes in place.
 	/// </summary>
 	public static void RemoveHero(HeroData h)
 	{
@@ -226,7 +236,7 @@
 		{
 			SetHero(null, 1);
 		}
-		else
+		if (hero2 == h)
 		{
 			SetHero(null, 2);
 		}
